Search results can only be chosen with the mouse. The rows ignore the keyboard, so someone typing in a search field must reach for the pointer to pick a result. Make the open list usable from the keyboard: one row reachable with Tab, arrows, Home and End to move between rows, Enter to choose, Escape to dismiss without choosing. The page should be able to send focus to the first result, and should be told whenever the list closes itself, by click or key, before any selection is reported. Mouse selection, header, footer and existing callers must keep working.

Each result is a MudListItem with an OnClick handler, and inside it a div with the class search-list__item that holds the caller's Item template. That div carries a class and nothing else: no tabindex and no key handler. ListItemOnClick is attached only to OnClick, so nothing in this component turns a key press into a selection, and nothing moves from one row to the next.

There is a second gap that matters as soon as a key can dismiss the list. Close sets the component's own IsOpen to false and queues a render, and that is all. After a click the owner at least hears through SelectedItem. After Escape it would hear nothing, its own value would still be true, and its next render would probably pass true again and reopen the list. So closing has to be reported. An IsOpenChanged callback is the natural shape, because it pairs with IsOpen and gives two-way binding without a new convention.

For movement I choose real focus on the rows over a highlighted index drawn with a class. A highlight needs styling that lives elsewhere, and it also needs a way to bring the active row into view, since the popover is capped at 300 pixels and scrolls. Calling FocusAsync on the row's element gives a visible outline and scrolls the row into view, using only what the framework already offers.

The focus target is the existing search-list__item div, because I can capture an ElementReference for it. MudListItem is a component, so its root element is not something I can capture directly. I still have to check whether MudListItem takes a tab stop of its own. If it does, Tab visits the outer element as well as mine, which is untidy but does not break the keys on my rows.

Only one row should sit in the Tab order, otherwise a long result set becomes a long walk for anyone who wants to move past it. The focused row gets tabindex 0 and the rest get -1; with no focused row, the first one is the stop. The focused index can outlive a result set that has shrunk, so it is compared with the number of rows being drawn before it is used. Without that comparison an index of 7 against 3 new rows would leave no row reachable at all.

Keys bubble, and the Item template can contain anything. If a caller puts a button inside a row, Enter on that button already produces a click that bubbles to the row and selects it. A naive key handler on the row would select it a second time. Focus and blur events do not bubble, so tracking them on the row's own div tells me whether the row itself is focused. The key handler ignores everything else, which leaves embedded controls to handle their own keys.

Take three results with focus on index 1. Today ArrowDown does nothing to the selection, and Enter does nothing either. With the new handler ArrowDown asks for index 2, which is below the count of 3, so the third row takes focus. Another ArrowDown asks for index 3, which is not below 3, so focus stays put. I prefer stopping at the ends to wrapping round, because in a scrolling list a jump from the bottom to the top is disorienting, and Home and End already cover it.

Enter reuses ListItemOnClick, so a key selection and a click follow the same order: close, report the close, report the item. Holding Enter down repeats the key event, and that could report the same item several times. Close resets the focused index to -1, so a repeated Enter from row 1 finds -1 instead of 1 and is ignored. Escape calls Close alone, so SelectedItem stays silent.

Tab on its own may not be a convenient way in, since popover content can sit far from the search field in the document. The page therefore needs a way to hand focus over, typically when ArrowDown is pressed in its field. A public FocusFirstItem method does this through a component reference. It does nothing when the list is closed, and the row count keeps it harmless while results are loading or empty. A page that opens the list and asks for focus in the same breath may ask before the rows exist; the call then does nothing, and the page has to ask again after the render.

Element references need care. Blazor calls the capture action when an element is created, not on each render, so emptying the dictionary on every pass would lose references to rows that survive. I key it by index and leave old entries alone. Rows are matched by position, so an element created for index 4 keeps serving index 4, and a newly created one overwrites its entry. What gets reset is the row count, and that is what stops an outdated entry from being used.

That reset belongs wherever rows leave the screen: on Close, in the loading state, in the empty state, and when the owner renders the list with IsOpen false. Browsers probably differ on whether removing a focused element raises blur, so I do not rely on blur for it. The count is set again when the rows are next drawn.

Drawing the rows needs the count before the first row, to pick the tab stop. Calling Count on Items and then looping would walk a lazy sequence one extra time, so I take a single ToList inside the list content and loop over that. Each row copies its item and index into locals, because a for loop shares its counter between iterations and every handler must keep its own. The existing comment about foreach has to change with it. The added attributes also take sequence numbers, so the footer's numbers move up to stay increasing.

There is one limitation I accept. The browser's default scrolling on arrow keys still happens inside the popover. Blazor can suppress the default for keydown only as a whole for an element, and doing that would swallow Tab and trap the user in the list. A small extra scroll is a better outcome than a trap. The footer stays outside the arrow order and keeps its present markup, as does the header.

Existing callers are unaffected in what they pass. The company information step opens this list for countries, and an owner that sets no IsOpenChanged gets an empty callback that does nothing. Tests should pin down that ArrowDown stops on the last row, that Enter reports the close before the item and reports the item once, that Escape reports false and no item, that a key pressed while no row is focused is ignored, and that exactly one row has tabindex 0 after the results shrink. A click test should confirm that the item still arrives and that the close is now reported ahead of it.

@@ -2,8 +2,10 @@
  * Shows a dropdown of search results for a generic item type, choosing among three states based on
  * Items. Null Items renders an always-open popover with a spinner, an empty sequence renders the
  * caller's Empty fragment, and any items render a popover list whose visibility follows IsOpen.
- * Each row is drawn by the Item template. Clicking a row closes the popover and then reports the
- * item through SelectedItem. A popover provider is rendered first, with ProviderIsEnabled cascaded
+ * Each row is drawn by the Item template. Clicking a row, or pressing Enter on it, closes the
+ * popover and then reports the item through SelectedItem. The arrow keys, Home and End move focus
+ * between rows, Escape closes without choosing, and every close made here is reported through
+ * IsOpenChanged. A popover provider is rendered first, with ProviderIsEnabled cascaded
  * to it under the name UsePopoverProvider, and Header and Footer, when set, wrap the rows inside
  * the same list.
  */
@@ -25,6 +27,12 @@
         [Parameter]
         public bool IsOpen { get; set; }
 
+        /// <summary>
+        /// Raised with false when the list closes itself after a click, Enter or Escape.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> IsOpenChanged { get; set; }
+
         [Parameter]
         public RenderFragment? Header { get; set; } = null;
 
@@ -45,12 +53,34 @@
 
         [Parameter]
         public bool ProviderIsEnabled { get; set; } = false;
+
+        // Index of the row whose own element has focus, or -1 when no row has it.
+        private int _focusedIndex = -1;
+
+        // Number of rows last drawn in the open list; 0 while no rows are on screen.
+        private int _rowCount;
+
+        // Row elements by index. Blazor captures a reference only when the element is created, so
+        // entries are overwritten but never cleared; _rowCount decides which of them are usable.
+        private readonly Dictionary<int, ElementReference> _rowElements = new Dictionary<int, ElementReference>();
+
+        /// <summary>
+        /// Moves focus to the first row, for example when ArrowDown is pressed in the search
+        /// field. Does nothing while no rows are on screen.
+        /// </summary>
+        public async Task FocusFirstItem()
+        {
+            if (IsOpen)
+            {
+                await FocusRow(0);
+            }
+        }
 
         #region Eventos
 
         /// <summary>
         /// Closes before invoking SelectedItem, so the popover is already hidden and re-rendered
-        /// when the parent's handler runs.
+        /// when the parent's handler runs. Used both for a click and for Enter on a focused row.
         /// </summary>
         protected async Task ListItemOnClick(T item)
         {
@@ -62,9 +92,79 @@
             // Changes the component's own IsOpen value; the next render passes it to the popover's
             // Open parameter, which hides the list.
             IsOpen = false;
+            ForgetRows();
             // InvokeAsync runs StateHasChanged through the component's dispatcher, so the
             // re-render is queued correctly even when Close is awaited from an event callback.
             await InvokeAsync(StateHasChanged);
+            // Lets the parent bring its own value in line, so its next render does not reopen
+            // the list.
+            await IsOpenChanged.InvokeAsync(false);
+        }
+
+        protected async Task ListItemOnKeyDown(KeyboardEventArgs args, T item, int index)
+        {
+            // Keys pressed in a control inside the Item template bubble up to the row. They
+            // belong to that control, so only a row that has focus itself reacts.
+            if (_focusedIndex != index)
+            {
+                return;
+            }
+
+            switch (args.Key)
+            {
+                case "ArrowDown":
+                    await FocusRow(index + 1);
+                    break;
+                case "ArrowUp":
+                    await FocusRow(index - 1);
+                    break;
+                case "Home":
+                    await FocusRow(0);
+                    break;
+                case "End":
+                    await FocusRow(_rowCount - 1);
+                    break;
+                case "Enter":
+                    await ListItemOnClick(item);
+                    break;
+                case "Escape":
+                    await Close();
+                    break;
+            }
+        }
+
+        protected void ListItemOnFocus(int index)
+        {
+            _focusedIndex = index;
+        }
+
+        protected void ListItemOnBlur(int index)
+        {
+            if (_focusedIndex == index)
+            {
+                _focusedIndex = -1;
+            }
+        }
+
+        // Indexes outside the list are ignored, so movement stops at the first and last row.
+        private async Task FocusRow(int index)
+        {
+            if (index < 0 || index >= _rowCount)
+            {
+                return;
+            }
+
+            if (_rowElements.TryGetValue(index, out var element))
+            {
+                await element.FocusAsync();
+            }
+        }
+
+        // Called whenever the rows leave the screen; drawing them again restores the count.
+        private void ForgetRows()
+        {
+            _focusedIndex = -1;
+            _rowCount = 0;
         }
 
         #endregion
@@ -87,6 +187,7 @@
             // regardless of IsOpen, and the list, header and footer are not rendered.
             if (Items == null)
             {
+                ForgetRows();
                 builder.OpenComponent<MudPopover>(5);
                 builder.AddComponentParameter(6, "Open", true);
                 builder.AddComponentParameter(7, "Class", "search-loading");
@@ -122,8 +223,15 @@
             // null, nothing appears.
             if (!Items.Any())
             {
+                ForgetRows();
                 builder.AddContent(23, Empty);
                 return;
+            }
+
+            // The parent can also close the list by passing IsOpen as false, without Close.
+            if (!IsOpen)
+            {
+                ForgetRows();
             }
 
             builder.OpenComponent<MudPopover>(24);
@@ -161,17 +269,30 @@
                         builder3.CloseComponent();
                     }
 
-                    // Each foreach iteration has its own item variable, so every OnClick lambda
-                    // captures the row it was built for.
-                    foreach (var item in Items)
-                    {
+                    var rows = Items.ToList();
+                    _rowCount = rows.Count;
+                    // Only one row is in the Tab order: the focused one, or the first when no
+                    // row has focus or the focused index is past the end of a shorter list.
+                    var tabStop = _focusedIndex >= 0 && _focusedIndex < rows.Count ? _focusedIndex : 0;
+
+                    // The loop counter is shared by all iterations, so item and index are copied
+                    // into locals and every lambda captures the row it was built for.
+                    for (var i = 0; i < rows.Count; i++)
+                    {
+                        var index = i;
+                        var item = rows[i];
                         builder3.OpenComponent<MudListItem<string>>(42);
                         builder3.AddComponentParameter(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ListItemOnClick(item)));
                         builder3.AddAttribute(44, "ChildContent", (RenderFragment)(builder4 =>
                         {
                             builder4.OpenElement(45, "div");
                             builder4.AddAttribute(46, "class", "search-list__item");
-                            builder4.AddContent(47, Item(item));
+                            builder4.AddAttribute(47, "tabindex", index == tabStop ? "0" : "-1");
+                            builder4.AddAttribute(48, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => ListItemOnKeyDown(args, item, index)));
+                            builder4.AddAttribute(49, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => ListItemOnFocus(index)));
+                            builder4.AddAttribute(50, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => ListItemOnBlur(index)));
+                            builder4.AddElementReferenceCapture(51, element => _rowElements[index] = element);
+                            builder4.AddContent(52, Item(item));
                             builder4.CloseElement();
                         }));
                         builder3.CloseComponent();
@@ -181,11 +302,11 @@
                     // so clicking it never calls ListItemOnClick or raises SelectedItem.
                     if (Footer != null)
                     {
-                        builder3.OpenComponent<MudListItem<string>>(48);
-                        builder3.AddComponentParameter(49, "Class", "search-list__footer text-center pa-0");
-                        builder3.AddAttribute(50, "ChildContent", (RenderFragment)(builder4 =>
+                        builder3.OpenComponent<MudListItem<string>>(53);
+                        builder3.AddComponentParameter(54, "Class", "search-list__footer text-center pa-0");
+                        builder3.AddAttribute(55, "ChildContent", (RenderFragment)(builder4 =>
                         {
-                            builder4.AddContent(51, Footer);
+                            builder4.AddContent(56, Footer);
                         }));
                         builder3.CloseComponent();
                     }
